A trade row lays out one icon for every material the trade asks for, at a fixed 1.3 scale. A trade with many give materials therefore pushes the row past its space, and the icon size cannot be tuned per prefab. I would like the give grid to be configurable from the inspector: an optional cap on how many give icons appear, an optional "+N" label that shows how many materials were left out, and the give-icon scale. Prefabs that set none of this must look and behave exactly as they do today.

Today setData clears m_gridFrom and clones m_matIconFromTemplate once for every entry in cInfo.GiveMaterials. Each clone gets a hard-coded localScale of (1.3, 1.3, 1.0) before m_gridFrom.Reposition() lays them out. Nothing limits the count. A trade with five or six give materials gets five or six icons in a grid that was probably sized for a few, so they spill over the received icon or off the row. The scale is a literal, so a smaller variant of the slot for another screen would need a code change.

I want three inspector options on the slot: m_maxFromIcons, m_fromIconScale and m_lblMoreFrom. m_maxFromIcons is an int where 0 means no limit. m_fromIconScale defaults to 1.3f. m_lblMoreFrom is an optional UILabel for the overflow count. The field initialisers matter. Unity fills fields that a prefab has not serialised yet from their initialisers, so every existing slot prefab gets 0, 1.3 and null. That reproduces today's behaviour exactly: every material is shown, at the same scale, and no label appears.

In setData I take total as cInfo.GiveMaterials.Count and start shown at total. When m_maxFromIcons is positive and below total, shown is lowered to that cap. The loop runs to shown instead of Count. Icons keep their "00", "01" names and their data lookup by index, so the first materials in the list are the ones shown. I leave the order alone because the list order is the trade's own. The scale line reads m_fromIconScale on both axes and keeps 1.0 on z.

After Reposition, hidden is total minus shown. If a label is assigned, it shows "+" plus hidden and is activated when hidden is above zero, and is deactivated otherwise. setData runs again every time a pooled slot is reused, so the label has to be switched off explicitly when a later trade fits. Otherwise a "+2" from the previous trade would stay on the row. For the same reason Awake hides the label when it is set, just as it already hides the template, so a fresh slot never shows a stale placeholder.

One layout constraint follows from the present code. NGUITools.DestroyChildren wipes every child of m_gridFrom at the start of setData. The label must therefore live outside the grid, or the first setData would destroy it. The template evidently already lives outside the grid, since it survives the same call. I put this constraint in the comment on the field so whoever wires the prefab sees it.

I considered deriving the cap from the grid itself, for example from m_gridFrom.maxPerLine and cellWidth, instead of a separate int. That ties the rule to one grid arrangement, and a grid with maxPerLine 0 has no natural limit. An explicit count is easier to reason about and matches how the scale is configured. I also considered scaling the icons down automatically to fit. That makes icon sizes vary from row to row in the same list, which looks worse than a steady size plus a count.

The label stays optional. If a designer sets m_maxFromIcons but leaves m_lblMoreFrom empty, the extra materials are simply not drawn. That is a valid choice for a compact row where the full list appears elsewhere, probably in the shop popup's detail view. Every label access is therefore null-checked, and the cap works without it. I do not make the label clickable. Clicks on the give icons and the received icon still go through OnClickIcon to the slot's own OnClick. The rest of the row, and the slot's own button, remain the way to select it. Callers that use slot.m_matInfo to learn what was selected are unaffected, because m_matInfo still holds the full TradeInfo, including the materials that are not drawn.

Take an example. A trade has five give materials and the slot has m_maxFromIcons of 3. Under the present lines the grid gets five icons, "00" to "04", each at scale 1.3. Under the new lines it gets "00", "01" and "02" at m_fromIconScale, and the label reads "+2". If the same slot is then reused for a trade with two materials, shown and total are both 2, hidden is 0, two icons are built and the label is hidden again. With the defaults left at 0 and 1.3, the five-material trade produces exactly the five icons it produces today.

A negative m_maxFromIcons fails the greater-than-zero test and is treated as no limit. That is safer than clamping the loop to a negative count and drawing nothing. A scale of 0 would make the icons invisible. That is a configuration error I leave to the designer rather than guard against, in line with how the file trusts its other inspector references.

A check of this behaviour should cover a trade under the cap, one exactly at the cap and one over it. It should assert the number of children of m_gridFrom, the label's text and active state, and the localScale of a clone. It should also call setData twice on the same slot, first over the cap and then under it, to make sure the label turns off. Finally, a slot with default settings must produce the same children and scale as today.

@@ -13,6 +13,13 @@
 	public MaterialIcon m_matIconFromTemplate;
 	public MaterialIcon m_matIconTo;
 
+	// Give icons: how many are drawn at most (0 = no limit) and their scale.
+	public int			m_maxFromIcons = 0;
+	public float		m_fromIconScale = 1.3f;
+	// Optional "+N" for give materials beyond m_maxFromIcons; keep it outside m_gridFrom,
+	// since setData destroys every child of the grid.
+	public UILabel		m_lblMoreFrom;
+
 	public UISprite		m_sprDimmed;
 	public UISprite 	m_sprSelected; 	// 선택시
 
@@ -24,6 +31,10 @@
 	{
 		// The template is only cloned, so it is hidden and only its clones show.
 		m_matIconFromTemplate.gameObject.SetActive(false);
+		// The overflow label only shows once setData finds materials it could not draw.
+		if (m_lblMoreFrom != null) {
+			m_lblMoreFrom.gameObject.SetActive(false);
+		}
 	}
 	
 	void OnDestroy() {
@@ -60,11 +71,17 @@
 		// ------------------------------------------------------------
 		NGUITools.DestroyChildren(m_gridFrom.transform);
 
-		for (int i = 0; i < cInfo.GiveMaterials.Count; i++) {
+		int total = cInfo.GiveMaterials.Count;
+		int shown = total;
+		if (m_maxFromIcons > 0 && shown > m_maxFromIcons) {
+			shown = m_maxFromIcons;
+		}
+
+		for (int i = 0; i < shown; i++) {
 			GameObject go = NGUITools.AddChild(m_gridFrom.gameObject, m_matIconFromTemplate.gameObject);
 			go.SetActive(true);
 			go.name = i.ToString("00");
-			go.transform.localScale = new Vector3 (1.3f, 1.3f, 1.0f);
+			go.transform.localScale = new Vector3 (m_fromIconScale, m_fromIconScale, 1.0f);
 
 			MaterialIcon icon = go.GetComponent<MaterialIcon>();
 			// The icon's own click handling is off, so clicks go through OnClickIcon instead.
@@ -76,6 +93,17 @@
 			UIEventListener.Get(go).onClick += OnClickIcon;
 		}
 		m_gridFrom.Reposition();
+
+		// Show how many give materials were left out; turned off again when a reused slot fits.
+		int hidden = total - shown;
+		if (m_lblMoreFrom != null) {
+			if (hidden > 0) {
+				m_lblMoreFrom.text = "+" + hidden;
+				m_lblMoreFrom.gameObject.SetActive(true);
+			} else {
+				m_lblMoreFrom.gameObject.SetActive(false);
+			}
+		}
 
 		MaterialInfo m = GameData_EX<MaterialData, MaterialInfo>.GetData(cInfo.TakeItemId);
 		// The received material always shows amount 1.
